Hierarchy layout settings text is only accepted when it spells out all nine options. Someone who just wants a wider vertex separation has to write the other eight as well, and text that leaves one out is refused entirely.

Please let the text name only the settings that matter, in any order, with everything left out staying at its default. Full text as we write it today must keep working, and empty or half-finished text must still be refused. Text that names the same setting twice should now be refused too; today the later value silently wins.

TryParse splits the text on '=' and ';' and then insists on exactly eighteen tokens, which is nine name/value pairs. Any other count returns false before a single value is read. So the short text a person would naturally write, such as one separation and nothing else, can never succeed, however correct that pair is.

The strict count is not needed to find a value for an omitted setting. The out parameter is a fresh HierarchyLayoutSettings from the first statement, and the comment above the loop already describes a name that is missing and keeps its default: two VertexSeparation pairs with no ClassicANB pair pass the check and leave ClassicANB false. In other words the method already tolerates an omission, but only when a repeated name happens to make up the number. The count is therefore a poor guard for completeness and a real obstacle for short text.

I replace it with what the loop actually depends on: at least one token, and an even number of them, so that every name has a value beside it. The zero case needs its own condition because zero is even. Without it, if TextUtilities.Split drops empty pieces, which I still have to check, empty text would run the loop no times and report success. If it keeps them, empty text gives one token and fails as odd. Either way it stays refused, as it is now.

Relaxing the count makes repeated names worth settling. Text with two values for one setting contradicts itself, and once people write short strings by hand there is nothing else to warn them. I considered keeping the rule that the later value wins, since it would be the smaller change, but it hides a slip such as typing VertexSeparation where LayerSeparation was meant. Refusing the text is clearer. It does alter the result for nine pairs containing a repeat, which succeeds today, so the summary on TryParse has to say so.

To spot repeats I keep a List<string> of the names met so far and check it before the chain of name comparisons. At most a handful of names are ever in it, so a linear Contains is fine and a set would gain nothing. The alternative is a flag per setting, which would touch every branch of the chain for the same answer. The list needs System.Collections.Generic, so that import comes with it. There is no need for an upper limit on pairs: with only nine valid names, a tenth pair must repeat one or use an unknown name, and the chain probably refuses unknown names already, which I will confirm.

Take VertexSeparation=120. It splits into two tokens, so today the length test fails and the caller gets false with a default object. Under the new condition two is non-zero and even, the name is not yet in the list, Double.TryParse reads 120, and the method returns true with that separation and the other settings at their defaults. Now take nine pairs in which VertexSeparation appears as 100 and later as 120 and ClassicANB is absent. Today that is eighteen tokens and succeeds with 120; afterwards the second VertexSeparation is found in the list and the result is false.

Callers that use the full form should notice nothing. A layout test feeds the ToString result of a default object back through TryParse and expects equal text; those nine names are distinct and make eighteen tokens, so they pass both new checks. I leave the written form alone, because saved text may depend on it and because a complete string is still the safest thing to store. The file's opening comment and the two comments around the count and the loop describe the old rule, so they have to change as well.

Tests should pin down a single pair, a few pairs out of their usual order, and the full round trip, checking that omitted settings equal those of a new object. On the refusing side I want empty text, VertexSeparation=120;LayerSeparation with its three tokens, and a repeated name both in short text and among nine pairs. Each refusal should also assert that the returned object still holds the defaults, since a repeat can be discovered after an earlier value has already been read into a local.

@@ -1,10 +1,12 @@
 /*
  * Holds the nine hierarchy-layout options and converts them to and from semicolon-separated
  * name=value text. ToString writes every pair, two enum names among them, and TryParse reads the
- * same form back. TryParse starts from the defaults and commits the parsed values only if every
- * pair succeeds. The copy constructor lets a controller keep its own instance.
+ * same form back, or a shorter one that leaves some settings out. TryParse starts from the
+ * defaults and commits the parsed values only if every pair succeeds. The copy constructor lets a
+ * controller keep its own instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using i2.Notebook.NuGraphJ.Graphs.Serialization;
 using i2.Notebook.NuGraphJ.Layout.Enums;
@@ -158,6 +160,13 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads name=value pairs separated by semicolons, in any order. A setting that is left
+        /// out keeps its default, so VertexSeparation=120;InsertCorners=True changes only those
+        /// two.
+        /// Returns false, with every setting at its default, if the text is empty, if a name has
+        /// no value, if a name is unrecognised or repeated, or if a value cannot be read.
+        /// </summary>
         public static bool TryParse(string settingsString, out HierarchyLayoutSettings settings)
         {
             // The out parameter always receives a default instance, even when parsing fails.
@@ -177,20 +186,30 @@
 
             char[] seperators = new char[]{'=', ';'};
             string[] tokens = TextUtilities.Split(settingsString, seperators);
-            // Exactly eighteen tokens, meaning nine name/value pairs, are required. Any other
-            // count fails before a value is read.
-            if (tokens.Length != 18)
+            // At least one name/value pair is required, and every name needs a value. No tokens
+            // or an odd number of them fails before a value is read.
+            if (tokens.Length == 0 || tokens.Length % 2 != 0)
             {
                 return false;
             }
             bool success = true;
-            // Pairs may come in any order. A repeated name passes the count check, and the later
-            // value wins, so the name it pushed out keeps its default. For example, two
-            // VertexSeparation pairs and no ClassicANB pair leave ClassicANB false.
+            // The names met so far, kept so that a repeated one can be refused.
+            List<string> namedSettings = new List<string>();
+            // Pairs may come in any order, and any of the nine names may be missing. For example,
+            // text with no ClassicANB pair leaves ClassicANB false.
             for (int intToken = 0; intToken < tokens.Length - 1; intToken += 2)
             {
                 string setting = tokens[intToken];
                 string value = tokens[intToken + 1];
+                if (namedSettings.Contains(setting))
+                {
+                    // Two values for one setting contradict each other, so neither is chosen and
+                    // the whole parse fails.
+                    success = false;
+                    break;
+                }
+                namedSettings.Add(setting);
+
                 if (setting.Equals("VertexSeparation"))
                 {
                     success &= Double.TryParse(value, out vertexSeparation);
